Opening a reservation whose entry time, start time or end time is empty in the database breaks the view. The form tries to turn the empty value into a date, the conversion fails partway through filling the labels, and the later fields (order type, prices, addresses, remarks) never appear. The loading overlay and wait cursor probably stay on as well.

A missing date should show as an empty label, and the rest of the reservation should still display. Dates that are present must keep their current yyyy-MM-dd HH:mm:ss format.

In the no-error branch of the BindInfo callback, three labels get dates: lblInpuTime, lblBookTime and lblEndBooktime. Each uses the same expression, Convert.ToDateTime(dr["X"].ToString()).ToString("yyyy-MM-dd HH:mm:ss"). The column value is turned into text and then parsed back into a date. That works only while the column holds a real date. For a NULL column the value is DBNull.Value, its ToString() returns an empty string, and Convert.ToDateTime("") throws a FormatException. It does not return a default date.

The columns come straight from Reserve, and nothing in the query filters out NULLs. An end time that is not known yet is a plausible case, and so is an old row with no entry time. When the exception fires, the callback stops at that line. Every assignment after it is skipped. For EndBooktime that means the order type switch, the overtime and timeout prices, the order input name, the settlement status, the three addresses, the flight code, the price type and the remarks. The overlay.FadeOut() and the cursor reset that follow the row block are skipped too. What ServiceManipulator.SafeAsyncExecution does with an exception thrown inside the callback still has to be checked. Most likely the form is left half-filled and in its waiting state.

I fix this in one place: a small private static helper that turns a date column value into display text, called from all three labels. The cause is identical for all three, so one helper keeps them consistent. It also avoids three near-identical ternaries inline in an already long callback.

I considered wrapping the whole fill in a try/catch, but that treats the symptom. A NULL date is a legitimate state of the data, not an error, so the rest of the labels should still be filled. A catch would still abandon everything after the failing line. It also would not say what to show for the missing date.

The helper returns an empty string for null and DBNull.Value, because showing nothing is the honest rendering of "no date". When the value is already a DateTime, which is what a datetime column in a DataSet usually holds, it formats it directly. That drops the text round trip, which only works because the same current culture both writes and reads the string. Any other value is trimmed. Blank text again gives an empty string. Otherwise it goes through DateTime.TryParse, which parses with the same current culture Convert.ToDateTime used. If the parse succeeds, the result is formatted with the unchanged pattern. If it fails, the raw text is shown as it stands.

That last case is a deliberate change. Before, an unparsable string threw. Now it is displayed as-is, so one odd value cannot blank out the rest of the form.

Some examples. With EndBooktime as a DateTime of 2 January 2020, 03:04:05, the current lines give "2020-01-02 03:04:05". The helper gives the same string through the DateTime branch, so existing data looks exactly as before. With EndBooktime as DBNull, the current lines throw a FormatException before lblOrderType and everything after it is set. The helper gives "", lblEndBooktime is empty, and the switch on Type and the later labels run as usual. With InpuTime as DBNull, the current code fails even earlier, right after lblOrderCode. With the helper, only that one label is empty.

The comment above the lblInpuTime assignment currently says the value must hold a parsable date. That stops being true, so I rewrite it to describe the new handling and keep the format example. The other date lines have no comments of their own, so they need only the call change. The format string lives in the helper now, so the output pattern is still written once per branch inside it and nowhere else.

Nothing else changes. The SQL, the sort, the other label conversions, the error branch and the print handler stay the same, and dsCars still receives the whole DataSet. The print path hands dsCars to WordHelper untouched, and dsCars was already set before the date conversion, so a reservation with a NULL date now loads fully and still reaches WordHelper as before. Whether WordHelper itself copes with that NULL is a separate question I am not changing here. Callers keep building the form with new OrderInfoView(id) exactly as before, and the constructor still defers BindInfo to the Load event.

A test should load a reservation whose EndBooktime is NULL. It should assert that lblEndBooktime is empty, that lblOrderType and lblMarks carry the stored values, and that no exception escapes the callback. A second case should keep a normal row and assert the date labels still read in yyyy-MM-dd HH:mm:ss form. The InpuTime NULL case is worth a third assertion, since it is the earliest failure point.

@@ -121,10 +121,10 @@
                            // which row that is if several match.
                            DataRow dr = dsCars.Tables[0].Rows[0];
                            this.lblOrderCode.Text = dr["OrderCode"].ToString();
-                           // The value is converted to a string and parsed back to a date, so it
-                           // must hold a parsable date. It is then displayed as, e.g., 2020-01-02
-                           // 03:04:05.
-                           this.lblInpuTime.Text = Convert.ToDateTime(dr["InpuTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                           // Dates go through FormatDateTime, which shows a present date as, e.g.,
+                           // 2020-01-02 03:04:05 and a missing one (NULL in the database) as an
+                           // empty label, so the remaining labels are still filled.
+                           this.lblInpuTime.Text = FormatDateTime(dr["InpuTime"]);
                            this.lblCustomerCode.Text = dr["CustomerCode"].ToString();
                            this.lblCustomerName.Text = dr["Name"].ToString();
                            this.lblCustomerPhone.Text = dr["Phone"].ToString();
@@ -136,12 +136,12 @@
                            this.lblCarBrand.Text = dr["Brand"].ToString();
                            this.lblCarCode.Text = dr["Code"].ToString();
                            this.lblCarColor.Text = dr["Color"].ToString();
-                           this.lblBookTime.Text = Convert.ToDateTime(dr["BookTime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                           this.lblBookTime.Text = FormatDateTime(dr["BookTime"]);
                            this.lblCarType.Text = dr["Cartype"].ToString();
                            this.lblDayKm.Text = dr["DayLimitKM"].ToString();
                            this.lblDayRent.Text = dr["DayRent"].ToString();
                            this.lblDriverName.Text = dr["DriverName"].ToString();
-                           this.lblEndBooktime.Text = Convert.ToDateTime(dr["EndBooktime"].ToString()).ToString("yyyy-MM-dd HH:mm:ss");
+                           this.lblEndBooktime.Text = FormatDateTime(dr["EndBooktime"]);
                            // The Type codes 1 to 4 map to the four rental kinds: long or short
                            // term, self-drive or with driver.
                            switch (dr["Type"].ToString())
@@ -196,6 +196,42 @@
                        Cursor.Current = Cursors.Default;
                    }
                }, this);
+        }
+
+        /// <summary>
+        /// 将日期列的值格式化为显示文本
+        /// </summary>
+        /// <param name="value">数据行中的日期列值</param>
+        /// <returns>格式化后的日期文本</returns>
+        private static string FormatDateTime(object value)
+        {
+            // A missing date (null or DBNull) is shown as an empty label instead of making the
+            // conversion throw and stop the rest of the display.
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            // A DateTime value is formatted directly, without a round trip through text.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return "";
+            }
+
+            // Text that parses as a date is formatted the same way. Anything else is shown as it
+            // stands rather than aborting the remaining labels.
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed.ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            return text;
         }
         #endregion
 
